Sending a project and updating drivers each check the remote's free space and handle missing driver packages in their own way, and the driver update does it badly. If a selected driver's package file is gone, reading its size throws out of the menu or toolbar handler instead of asking the user. With nothing selected it either sends an empty driver list or fails while building the out-of-space message. Driver updates should behave like project sends. Missing packages get the same OK/Cancel question, an empty selection sends nothing, and the space rule stays the same for both.

Two code paths in formMain push driver packages to a remote panel. buttonSend_Click sends them alongside a project, and UpdateDrivers sends them alone. Both decide whether the remote has room, but each has its own loop for that. Only the send path knows what to do when a package file is missing.

In buttonSend_Click, specialDriverPaths is filled from the Channel table of the configuration database. A foreach loop then walks the list. At the first path that does not exist it shows STRINGID_DRIVERFILESDONOTEXIST with OK and Cancel. OK rebuilds the list with Array.FindAll over File.Exists. Cancel clears TransferringProject and returns. After that, a separate block adds up the byte lengths of the selected project files that exist in the work folder and of every driver path, divides by 1024 and refuses the send when the result is greater than or equal to remoteInfo.FreeDiskSpace. The variable doing the adding is called totalKB even though it holds bytes until the division, which is why the comment above it has to say "Despite the name".

UpdateDrivers takes the last subitem text of each selected row in dlg.driversListView as a package path. It then builds a FileInfo for every path and reads Length with no existence check. FileInfo.Length on a file that is not there throws FileNotFoundException. Nothing in UpdateDrivers catches it, and it is called straight from the toolbar case and from menuItemRemoteUpdateDrivers_Click. A driver package deleted or renamed on disk therefore throws out of a UI event handler. The send path meets the same situation and asks the user politely.

The empty selection is the second gap. When no rows are selected, specialDriverPaths is empty and the sum is 0. If FreeDiskSpace is positive, say 100, then 0 >= 100 is false and Transfer is called with TransferItems.DRIVERS set and an empty Drivers list, which is a transfer of nothing. If FreeDiskSpace is 0, then 0 >= 0 is true, and the refusal branch reads dlg.driversListView.SelectedItems[0], which throws on an empty collection.

I want one place that owns each rule, so both paths call it. The first helper takes the driver list by reference and returns whether to go on. It scans for a missing file, asks once with the existing message, buttons and default button, and on OK replaces the list with only the existing packages. The filtering expression stays the same as in buttonSend_Click today. On Cancel it returns false, and the caller does its own cleanup. For the send path that cleanup is clearing TransferringProject. UpdateDrivers just returns. Passing the ArrayList by ref fits here, because the send path already reassigns specialDriverPaths rather than mutating it. The caller's variable has to end up pointing at the filtered list, and specialDriverPaths is a plain local in both callers.

The second helper takes the remote info, a list of file paths, the remote name and the name of the thing being sent. It adds up the lengths of the paths that exist, rounds down to whole KB by integer division, and compares with >= against FreeDiskSpace. On refusal it shows STRINGID_NOTENOUGHREMOTEFREESPACE formatted with the two names and returns false. I split the running total into totalBytes and a derived totalKB so the name is no longer misleading. The explanation that used to sit above the send-path loop moves into the helper's summary, because that is where the rounding now happens.

I thought about leaving the send loop alone and copying its missing-package handling into UpdateDrivers. That would leave two copies of near-identical size and prompt code in one partial class, and the >= rule would be easy to change in one place and forget in the other. The comment already in UpdateDrivers, "The same rule as sending a project", shows the two are meant to agree. Sharing the helpers makes that agreement structural instead of a comment. I also thought about catching the FileNotFoundException in UpdateDrivers. That would hide the problem instead of giving the user the choice the send path already gives, so I rejected it.

In buttonSend_Click the free-space check now builds a list of paths. It holds the work-folder path of every component among the first PROJECT_COMPONENT_COUNT that is selected, followed by the driver paths. The helper skips paths that do not exist, which matches the old condition that a component file had to exist to be counted. The driver paths have already passed the missing-package step by then, so they all exist unless something deletes them in between. The totals are therefore the same as today. The message arguments stay remoteItem.Text and project, in that order, and a refusal still clears TransferringProject before returning.

An example shows the send path unchanged. With two selected components of 3000 and 2000 bytes, no drivers, and FreeDiskSpace of 4, today's lines compute 5000 / 1024 = 4 and refuse because 4 >= 4. The new lines compute totalBytes 5000 and totalKB 4, and refuse the same way with the same message. With FreeDiskSpace of 5, both go on to transfer.

In UpdateDrivers, if the gathered list is empty the method returns before any check, so neither the empty transfer nor the SelectedItems[0] failure can happen. Otherwise it runs the missing-package step. Cancel returns. OK that leaves no packages at all also returns, since there is nothing to send. Only then does it run the free-space check, naming the first selected row as the code does today. Because at least one path was gathered, at least one row is selected, so reading SelectedItems[0] is safe. After that the transfer setup is untouched: Put, RemoteItem, the DRIVERS bit, the Drivers list and the call to Transfer with 8 steps.

Now the UpdateDrivers example. Say one selected driver has a package path that does not exist on disk. Today the FileInfo Length read throws FileNotFoundException out of the handler, and nothing is sent. With the new lines the user sees the same driver-files-missing question as for a send. Cancel ends the update quietly, and OK filters the list down to nothing and returns without a transfer. With two selected drivers where only one is missing, OK sends the remaining one after the space check.

The user-visible differences stay within UpdateDrivers. An empty selection no longer starts a transfer or throws, and a missing package now brings up a prompt instead of an exception. A refusal for lack of space also no longer depends on a file existing. Project sends keep the same prompts, order of checks and messages. The remaining "display an error message if there is not enough memory" comment inside the non-flash firmware block of the send path does not describe the code I am changing, so I leave it.

Tests should pin down the boundary of the space rule: a total equal to FreeDiskSpace in KB is refused, and one KB less is accepted. Rounding down should be covered too, with 1023 bytes counting as 0 KB. The missing-package step needs three cases. With all files present there is no prompt and the list is unchanged. When some are missing and the user picks OK, only the existing ones remain. When the user picks Cancel, the result is false and the list is untouched. For UpdateDrivers, an empty selection must never reach Transfer, and a fully missing selection confirmed with OK must not reach it either.

@@ -379,22 +379,10 @@
 						}
 						// The first missing driver package asks the user once. OK sends the
 						// project without the missing ones, and Cancel aborts the whole send.
-						foreach (string path in specialDriverPaths)
+						if (!ConfirmMissingDriverPackages(ref specialDriverPaths))
 						{
-							if (!System.IO.File.Exists(path))
-							{
-								DialogResult dlgResult = this.MessageBoxShow(Helper.GetString(Define.STRINGID_DRIVERFILESDONOTEXIST),
-									"Interact Xpress Manager", 
-									MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-								if (dlgResult == DialogResult.OK)
-								{
-									// the missing packages are left out, the others are sent
-									specialDriverPaths = new ArrayList(Array.FindAll((string[])specialDriverPaths.ToArray(typeof(string)), System.IO.File.Exists));
-									break;
-								}
-								TransferringProject = false;
-								return;
-							}
+							TransferringProject = false;
+							return;
 						}
 
 						// now compress all project files into zip
@@ -422,31 +410,17 @@
 							}
 							// display an error message if there is not enough memory for transfer
 						}
-						// Despite the name, this first adds up bytes and divides by 1024
-						// afterwards, so the result is rounded down to whole KB. For example, 3000
-						// + 2000 bytes gives 5000 / 1024 = 4 KB. A size equal to the free space is
-						// also refused.
-						long totalKB = 0;
+						// the selected project files and every driver package count toward the
+						// space needed on the remote
+						ArrayList transferPaths = new ArrayList();
 						for (int i = 0; i < Define.PROJECT_COMPONENT_COUNT; i++) // just the 5 project files
 						{
-							if (remoteInfo.ProjectComponents[i] && System.IO.File.Exists(System.IO.Path.Combine(workFolder, Define.PROJECT_FILENAMES[i])))
-							{
-								System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(workFolder, Define.PROJECT_FILENAMES[i]));
-								totalKB += Convert.ToInt64(fi.Length);
-							}
+							if (remoteInfo.ProjectComponents[i])
+								transferPaths.Add(System.IO.Path.Combine(workFolder, Define.PROJECT_FILENAMES[i]));
 						}
-						foreach (String path in specialDriverPaths)
+						transferPaths.AddRange(specialDriverPaths);
+						if (!CheckRemoteFreeSpace(remoteInfo, transferPaths, remoteItem.Text, project))
 						{
-							System.IO.FileInfo fi = new System.IO.FileInfo(path);
-							totalKB += Convert.ToInt64(fi.Length);
-						}
-						totalKB /= 1024;
-						if (totalKB >= remoteInfo.FreeDiskSpace)
-						{
-							this.MessageBoxShow(String.Format(Helper.GetString(Define.STRINGID_NOTENOUGHREMOTEFREESPACE),
-								remoteItem.Text, project),
-								"Interact Xpress Manager", 
-								MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 							TransferringProject = false;
 							return;
 						}
@@ -529,6 +503,55 @@
 			result.dialogResult = Types.TriState.tsTrue;
 			return result;
 		}
+
+		/// <summary>
+		/// Asks the user once when any of the driver packages is missing. OK keeps only the
+		/// packages that exist, Cancel returns false so the caller can abort the transfer.
+		/// </summary>
+		private bool ConfirmMissingDriverPackages(ref ArrayList driverPaths)
+		{
+			foreach (string path in driverPaths)
+			{
+				if (!System.IO.File.Exists(path))
+				{
+					DialogResult dlgResult = this.MessageBoxShow(Helper.GetString(Define.STRINGID_DRIVERFILESDONOTEXIST),
+						"Interact Xpress Manager", 
+						MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (dlgResult != DialogResult.OK)
+						return false;
+					// the missing packages are left out, the others are sent
+					driverPaths = new ArrayList(Array.FindAll((string[])driverPaths.ToArray(typeof(string)), System.IO.File.Exists));
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the bytes of the files that exist and divides by 1024 afterwards, so the
+		/// result is rounded down to whole KB. For example, 3000 + 2000 bytes gives
+		/// 5000 / 1024 = 4 KB. A size equal to the free space is also refused, in which case
+		/// the not-enough-space message names the remote and the item being sent.
+		/// </summary>
+		private bool CheckRemoteFreeSpace(RemoteMachineInfo remoteInfo, ArrayList filePaths, string remoteName, string itemName)
+		{
+			long totalBytes = 0;
+			foreach (string path in filePaths)
+			{
+				if (System.IO.File.Exists(path))
+					totalBytes += Convert.ToInt64(new System.IO.FileInfo(path).Length);
+			}
+			long totalKB = totalBytes / 1024;
+			if (totalKB >= remoteInfo.FreeDiskSpace)
+			{
+				this.MessageBoxShow(String.Format(Helper.GetString(Define.STRINGID_NOTENOUGHREMOTEFREESPACE),
+					remoteName, itemName),
+					"Interact Xpress Manager", 
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
 		#endregion
 		#region Update Drivers
 		private void UpdateDrivers()
@@ -580,25 +603,20 @@
 						specialDriverPaths.Add(item.SubItems[item.SubItems.Count-1].Text);
 				}
 
-				// display an error message if there is not enough memory for transfer
-				long totalKB = 0;
-				foreach (String path in specialDriverPaths)
-				{
-					System.IO.FileInfo fi = new System.IO.FileInfo(path);
-					totalKB += Convert.ToInt64(fi.Length);
-				}
-				totalKB /= 1024;
+				// nothing selected means there is nothing to send
+				if (specialDriverPaths.Count == 0)
+					return;
+
+				// A missing package is handled as when sending a project: OK sends the others,
+				// Cancel aborts. If none are left there is nothing to transfer.
+				if (!ConfirmMissingDriverPackages(ref specialDriverPaths) || specialDriverPaths.Count == 0)
+					return;
+
 				// The same rule as sending a project: total driver size in whole KB, refused when
 				// it reaches or exceeds the remote's free space.
-				if (totalKB >= remoteInfo.FreeDiskSpace)
-				{
-					ListViewItem firstItem = dlg.driversListView.SelectedItems[0];
-					this.MessageBoxShow(String.Format(Helper.GetString(Define.STRINGID_NOTENOUGHREMOTEFREESPACE),
-						remoteItem.Text, firstItem.Text),
-						"Interact Xpress Manager", 
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				ListViewItem firstItem = dlg.driversListView.SelectedItems[0];
+				if (!CheckRemoteFreeSpace(remoteInfo, specialDriverPaths, remoteItem.Text, firstItem.Text))
 					return;
-				}
 
 				// initialize and perform the transfer
 				{
